The three advance earnings (Salary, Vacation and Payroll Advance) contradict themselves. Each says it has no correction entry, yet still carries correction names in all three languages, so anything that reads the names without checking the flag can present an entry that should not exist. Each is also a flat-amount earning that never says what its amount is. We want the advances to be as well formed as Salary Due and Hold Salary: no correction names, though still an empty collection and not null, and a stated starting amount of 0. Their other settings should stay as they are.

The three advances returned by GetAdvancePayData describe a state that does not hold together. Each sets HasCorrectionEntry to false and then fills CorrectionEntryName with three entries under en, ar and fr. The flag says there is no correction entry, while the dictionary names one. The comment at the top of the method even points this out and contrasts it with Salary Due and Hold Salary, where the false flag comes with an empty dictionary.

There is a second gap in the same three objects. Their AmountCalculation picks CalculationTypeEnum.Flat_Amount and stops there, so FlatAmount is whatever CalculationConfiguration gives it by default. A flat amount is the one calculation type where that value is the whole point. The comment in GetDefaultData says the single-component methods set it to 0 explicitly and the advances do not, so this is a known difference with no reason given for it.

How much each gap hurts depends on the consumers. A reader that checks HasCorrectionEntry first never notices the names. A reader that loops over CorrectionEntryName, or that treats a non-empty dictionary as the sign of a correction entry, gets the wrong answer for the advances. For the amount, if FlatAmount is a plain number the default is already 0 and nothing changes at run time. If it is nullable, the advances carry null where a flat amount is expected. I still have to check which it is, but stating the value is right in both cases.

Take the first element of the list, the one with short code SALA. Today HasCorrectionEntry is false, CorrectionEntryName.Count is 3, and the en entry has the Name "Salary Advance Correction". After the change the flag is still false, Count is 0, and a foreach over the dictionary does nothing. AmountCalculation.FlatAmount is unassigned by this code today and is assigned 0 afterwards.

VACA and PAYA behave the same way, with "Vacation Advance Correction" and "Payroll Advance Correction" as the names that go away. All three have to move together, because the method's summary calls them identical apart from names and code. Fixing only one would replace one inconsistency with another.

The other way to reconcile the flag and the names is to set HasCorrectionEntry to true. I reject that. It would switch on a correction entry for earnings that are defined without one, which is a payroll decision and probably creates extra components wherever these definitions are consumed. The flag is the explicit statement of intent here, and the names look like a leftover from the shape of the other groups, so the names should yield.

I also prefer an empty dictionary to null. Null would express "no names" too, but code that enumerates CorrectionEntryName would then fail on an advance. The existing comment describes Salary Due and Hold Salary as having an empty dictionary with the false flag, so following that gives consumers one shape to handle. I create a new Dictionary in each entry and do not share one empty instance, because the DTOs are mutable and a caller adding a name to one advance must not affect the others.

For the amount, I add FlatAmount = 0 to the existing initializer. The four-argument constructor used for the deduction is an alternative, but it would also pass 0f and null for members the earning does not set at present. The initializer touches only the member I care about. The deduction already receives its arguments through that constructor, so it needs no change.

One edge case deserves thought: a caller that indexes CorrectionEntryName["en"] on an advance gets a value today and would get a KeyNotFoundException afterwards. Such a caller is already ignoring the false flag, and the same lookup would fail on Salary Due or Hold Salary. Still, before merging I would search for direct lookups on the advance definitions. The contract tests I know of call GetBasicData and GetOTData, and neither method's returned values change.

Definitions that were already stored from these defaults are a separate matter. This only affects what the method returns from now on. If some company setups have saved the advance correction names, they probably keep them, and cleaning them up would be a data task of its own. I do not want to fold that into a change to the defaults.

Several comments become false and have to follow. The one in GetDefaultData that singles out the advances for leaving FlatAmount unset goes, as does the one in GetAdvancePayData that describes names under a false flag. The note inside the first advance says there is no FlatAmount value, which also needs correcting. I also want the two rules written down in the file header, since the drift seems to come from nobody having stated them: a flat-amount earning states its amount, and a definition without a correction entry carries no correction names.

A test should go through every item of GetAdvancePayData and assert that HasCorrectionEntry is false, that CorrectionEntryName is not null and is empty, and that the calculation is Flat_Amount with FlatAmount equal to 0. It should also check that the codes are still SALA, VACA and PAYA in that order, and that AllowDeduction stays true with a Non_Cash deduction. A last useful case adds a name to the first advance's dictionary and confirms that the second advance, and the result of a fresh call, are still empty.

@@ -6,7 +6,9 @@
  * DTOs, dictionaries and nested configurations. Each definition carries names keyed by the culture
  * codes en, ar and fr, a short code, an amount calculation, correction-entry settings, inclusion
  * flags, prorate options and deduction settings. The groups differ mainly in flat versus
- * calculated amounts, salary-structure membership and whether deductions are allowed.
+ * calculated amounts, salary-structure membership and whether deductions are allowed. Two rules
+ * hold for every definition: an earning with a Flat_Amount calculation states its FlatAmount, and
+ * an earning with HasCorrectionEntry false carries an empty, non-null CorrectionEntryName.
  */
 using System.Collections.Generic;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -80,9 +82,9 @@
         /// </summary>
         public static CreateCFSEarningDto GetDefaultData()
         {
-            // FlatAmount is set to 0 explicitly here, as in the other single-component methods.
-            // The advance entries, by contrast, choose Flat_Amount without setting FlatAmount at
-            // all.
+            // FlatAmount is set to 0 explicitly here, as in every other flat-amount earning of this
+            // class, so the starting amount does not depend on the default that
+            // CalculationConfiguration gives the member.
             return new CreateCFSEarningDto
             {
                 Name = new Dictionary<string, NameProperty>
@@ -500,22 +502,25 @@
         /// definitions in this class with AllowDeduction true, each paired with a DeductionDetail
         /// of PayType Non_Cash and a flat-amount calculation. Otherwise they are flat-amount
         /// earnings outside the salary structure and CTC, included in payroll, not modifiable and
-        /// prorated on all three events.
+        /// prorated on all three events. Each starts at a flat amount of 0 and has no correction
+        /// entry, so its CorrectionEntryName is an empty dictionary rather than null, as it is for
+        /// Salary Due and Hold Salary.
         /// </summary>
         public static ICollection<CreateCFSEarningDto> GetAdvancePayData()
         {
-            // In each advance, HasCorrectionEntry is false, yet CorrectionEntryName is still
-            // filled with English names under all three culture keys. This contrasts with Salary
-            // Due and Hold Salary, where the false flag comes with an empty dictionary.
+            // In each advance, HasCorrectionEntry is false and CorrectionEntryName is empty to
+            // match. Names left there would describe a correction entry that the earning does not
+            // have, and code that reads them without checking the flag would take it as real.
             return new List<CreateCFSEarningDto>
             {
                 new()
                 {
                     // The earning's own AmountCalculation uses the initializer with Flat_Amount
-                    // and no FlatAmount value. The deduction's AmountCalculation is built through
+                    // and a FlatAmount of 0. The deduction's AmountCalculation is built through
                     // the four-argument constructor, passing Flat_Amount followed by 0, 0f and
-                    // null. Each entry gets its own DeductionDetail and CalculationConfiguration
-                    // instances, so changing one advance's deduction leaves the others untouched.
+                    // null. Each entry gets its own dictionary, DeductionDetail and
+                    // CalculationConfiguration instances, so changing one advance's correction
+                    // names or deduction leaves the others untouched.
                     Name = new Dictionary<string, NameProperty>
                     {
                         { "en", new NameProperty { Name = "Salary Advance" } },
@@ -532,14 +537,10 @@
                     AmountCalculation = new CalculationConfiguration
                     {
                         CalculationType = CalculationTypeEnum.Flat_Amount,
+                        FlatAmount = 0
                     },
                     HasCorrectionEntry = false,
-                    CorrectionEntryName = new Dictionary<string, NameProperty>
-                    {
-                        { "en", new NameProperty { Name = "Salary Advance Correction" } },
-                        { "ar", new NameProperty { Name = "Salary Advance Correction" } },
-                        { "fr", new NameProperty { Name = "Salary Advance Correction" } }
-                    },
+                    CorrectionEntryName = new Dictionary<string, NameProperty>(),
                     IsActive = true,
                     IsModifiable = false,
                     IsPartOfSalaryStructure = false,
@@ -576,14 +577,10 @@
                     AmountCalculation = new CalculationConfiguration
                     {
                         CalculationType = CalculationTypeEnum.Flat_Amount,
+                        FlatAmount = 0
                     },
                     HasCorrectionEntry = false,
-                    CorrectionEntryName = new Dictionary<string, NameProperty>
-                    {
-                        { "en", new NameProperty { Name = "Vacation Advance Correction" } },
-                        { "ar", new NameProperty { Name = "Vacation Advance Correction" } },
-                        { "fr", new NameProperty { Name = "Vacation Advance Correction" } }
-                    },
+                    CorrectionEntryName = new Dictionary<string, NameProperty>(),
                     IsActive = true,
                     IsModifiable = false,
                     IsPartOfSalaryStructure = false,
@@ -620,14 +617,10 @@
                     AmountCalculation = new CalculationConfiguration
                     {
                         CalculationType = CalculationTypeEnum.Flat_Amount,
+                        FlatAmount = 0
                     },
                     HasCorrectionEntry = false,
-                    CorrectionEntryName = new Dictionary<string, NameProperty>
-                    {
-                        { "en", new NameProperty { Name = "Payroll Advance Correction" } },
-                        { "ar", new NameProperty { Name = "Payroll Advance Correction" } },
-                        { "fr", new NameProperty { Name = "Payroll Advance Correction" } }
-                    },
+                    CorrectionEntryName = new Dictionary<string, NameProperty>(),
                     IsActive = true,
                     IsModifiable = false,
                     IsPartOfSalaryStructure = false,
